A Zoom works out how far it walks per update once, from the frame rate at the moment it is built. If the game slows down or speeds up afterwards, the same Zoom crosses the map too slowly or too quickly, and two Zooms built at different moments keep different paces. Make a living Zoom hold its intended pace per second as the frame rate changes, while keeping any slowdown already acting on it. Rates under 15 FPS should count as 15, so that a stall cannot fling it forward, and rates over 1000 as 1000.

The constructor sets speedBase to 6.05 and then sets speed to speedBase divided by Globals.currentFPS. The comment beside it says what that means: speed is a distance per update, and it is fixed by the frame rate that happens to hold when the mob is built. The Update override adds nothing of its own. It calls base.Update and then tests dead around an empty block. So within Zoom, nothing revisits the step length once the constructor has finished.

The effect is easy to work out. A Zoom built at 60 FPS gets a step of about 0.101, which is 6.05 per second as long as 60 updates run each second. If the rate falls to 30, the step is still about 0.101 and the mob covers only about 3.03 per second. The other direction is worse for the player: a Zoom built during a slow moment at 30 FPS gets a step of about 0.202, and once the game is back at 60 it runs at 12.1 per second, twice its intended pace, for as long as it lives.

The obvious remedy is to repeat the constructor's division on every update. I don't want that, because speed is a member Zoom takes from Mob, and slowing effects probably act on it directly. Assigning speedBase over the rate each time would wipe out any such slowdown on the next update. Instead I remember the rate the present step was worked out for, and when the rate moves I multiply speed by the old rate over the new one. Any factor already contained in speed survives that multiplication.

With the new lines, the Zoom built at 60 that drops to 30 has its speed multiplied by 2, from about 0.101 to about 0.202, and it still covers 6.05 per second. If something has halved its step to about 0.050 beforehand, the same change gives about 0.101 at 30 FPS, which is 3.025 per second: half pace before and half pace after. A speed of zero stays zero, so a mob that is held in place is not set moving by a change of rate.

The rescaling belongs before base.Update. The base update is probably where the mob takes its step, so the corrected value should be ready by then. The order also helps if Mob turns out to recompute speed itself: its value then simply replaces mine, whereas rescaling afterwards would distort a value that is already right. I put the call inside the existing dead test, which finally gives that test something to do. A dead Zoom has no pace to keep.

Following the rate live brings a hazard that the one-off division hardly had. A single bad reading during a stall would now reach every living Zoom. At 1 FPS the step would be 6.05 in one update, which might carry the mob past a point on its path. So I treat anything under 15 FPS as 15, which caps the unslowed step at about 0.403. The cost is that below 15 FPS a Zoom does lag behind real time: at 5 FPS it covers about 2.02 per second. I prefer that to a leap, and the task asks for it.

The same floor deals with a reading of zero. Today a Zoom built while currentFPS is 0 gets an infinite speed, because the division is done in floating point. With the floor it gets about 0.403 and settles to the right step on the first update that sees a sensible rate. At the other end I limit the rate to 1000. An unbounded reading could push speed to zero and then make the next ratio undefined, and a speed that is not a number would never recover. Clamping both ends keeps every ratio finite and positive. MathHelper.Clamp comes with the XNA framework that this file already uses for its vectors.

The constructor has to use the same limited rate as the later rescaling, otherwise the first ratio would start from the wrong figure. For that reason reading the rate gets one small helper which both places call. Between 15 and 1000 FPS the initial speed is exactly what it is today. Repeated multiplication does leave tiny rounding errors, but they are of the order of float precision for each change and nothing happens when the rate is steady, so I see no need for a second stored baseline.

One thing still has to be checked in Mob. If it saves a copy of speed when a slowdown starts and puts that copy back when it ends, the restored value belongs to the earlier rate and stays off until the mob is rebuilt. That is no worse than the present behaviour in kind, but it would be a reason to move this handling down into Mob later. Swarmie and Tinker recognise a Zoom by its type name and use its public tinkerSlot, and neither the name nor that field changes. The comment at the top and the one beside the speed must be reworded, since both describe a step that is never revised.

A test should build a Zoom at 60, set the rate to 30, run one update and expect the step to double, then return to 60 and expect about 0.101 again within a small tolerance. It should repeat this with speed halved first and expect the half to persist. It should also build one at 0 and one at 5 and expect about 0.403 for both, and confirm that updates at a steady rate leave speed untouched by the rescaling. Finally, a dead Zoom should keep its speed through a change of rate, as far as the base update allows.

@@ -1,7 +1,8 @@
 /*
  * Defines the Zoom mob. Its constructor sets a per-frame speed, level-scaled health, armor and
- * scrap values, starts the Walk clip, and loads its skinned textures and portrait; Update calls
- * the base Mob update.
+ * scrap values, starts the Walk clip, and loads its skinned textures and portrait; Update
+ * rescales the speed when the frame rate has changed, so that the pace per second holds, and
+ * then calls the base Mob update.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,24 @@
     {
         public Mob tinkerSlot;
 
+        // Limits on the frame rate that a step is worked out for. The lower one stops a stall from
+        // turning into one huge step (6.05 / 15 ≈ 0.403 at most); the upper one keeps the step
+        // above zero, so that it can always be scaled back.
+        private const float lowestStepRate = 15f;
+        private const float highestStepRate = 1000f;
+
+        // The frame rate that the present speed is worked out for.
+        private float stepRate;
+
         public Zoom(Vector3 POS, int WAVE, int DIFFICULTY, Object2d.PassObject RETURNSCRAP, Object2d.PassObject RETURNEFFECT, Object2d.PassObject RETURNPROJECTILE, Object2d.PassObject RETURNMOB)
             : base(Globals.content.Load<Model>("assets\\Bots\\Zoom\\Zoom"), POS, new Vector3(1.8f, 1.8f, 2.6f), new Vector3(0), new Vector3(1), WAVE, DIFFICULTY, RETURNSCRAP, RETURNEFFECT, RETURNPROJECTILE, RETURNMOB)
         {
             id = 7;
             speedBase = 6.05f;
-            // Speed is per frame: at 60 FPS, 6.05 / 60 ≈ 0.101 per update, fixed by the frame rate
-            // current when the mob is built.
-            speed = speedBase / Globals.currentFPS;
+            // Speed is per frame: at 60 FPS, 6.05 / 60 ≈ 0.101 per update. This is only the first
+            // value; MatchFrameRate rescales it whenever the frame rate moves.
+            stepRate = CurrentStepRate();
+            speed = speedBase / stepRate;
 
             baseHealth = 75f;
             // Health compounds by mobLevelScaleing per level above 1: with a bonus of 1 and a
@@ -82,10 +93,34 @@
         public override void Update(HexGrid grid, List<Mob> mobs, List<GridObject> towers)
         {
             
-            base.Update(grid, mobs, towers);
+            // Done before the base update, so that it works with a speed that fits this frame rate.
             if (!dead)
             {
+                MatchFrameRate();
             }
+
+            base.Update(grid, mobs, towers);
+        }
+
+        // Keeps the distance covered per second the same when the frame rate changes. Speed is
+        // scaled by the ratio of the rates and not set anew from speedBase, so a slowdown that is
+        // already part of it is kept: going from 60 to 30 FPS doubles the step, slowed or not.
+        private void MatchFrameRate()
+        {
+            float newRate = CurrentStepRate();
+            if (newRate == stepRate)
+            {
+                return;
+            }
+
+            speed *= stepRate / newRate;
+            stepRate = newRate;
+        }
+
+        // The current frame rate, held between the two limits.
+        private static float CurrentStepRate()
+        {
+            return MathHelper.Clamp((float)Globals.currentFPS, lowestStepRate, highestStepRate);
         }
     }
 }
